Uploading a question picture only works when the image's source happens to be a WriteableBitmap. A picture shown from an ordinary bitmap, such as one loaded from a file or URI, reaches the Base64 conversion as null, so the service gets no usable exam image. Any bitmap the Image control displays should be uploaded. Pictures that already upload correctly must be sent exactly as they are today.

UploadQuestionPicQAType first runs the class check. It then builds a JsonObject with ClassNumber, ExamImage and ExamType. ExamImage comes from Utilities.ToBase64(image.Source as WriteableBitmap). The `as` cast quietly turns every other kind of source into null, and a comment above the line admits it. A BitmapImage is the usual source when a picture comes from a file, a stream or a URI, and it is a BitmapSource but not a WriteableBitmap. For such a picture the method still calls the service, and the teacher believes the question was sent. What ToBase64 makes of null is probably an exception or an empty string, and neither is a picture.

I want to turn the image's source into a WriteableBitmap whenever that is possible, and only then encode it. One option is to change Utilities.ToBase64 to accept any BitmapSource, but that helper lives elsewhere and is probably shared, so I keep the fix in this class. Another option is to render the whole Image element with the WriteableBitmap(UIElement, Transform) constructor. That captures scaling and clipping rather than the picture itself, and it depends on the element being laid out. Copying the BitmapSource with the WriteableBitmap(BitmapSource) constructor sends the picture's own pixels, and the imaging namespace already provides it. So I add a small private static helper next to the method. If the source already is a WriteableBitmap, it returns that very instance. If the source is any other BitmapSource, it returns a new WriteableBitmap copied from it. Otherwise it returns null. The upload line then calls this helper, and the comment that describes the null case has to say what remains true.

Some cases need care. A WriteableBitmap source must go through untouched, because the test that captures a page and the quiz type selector rely on today's output. Returning the same instance rather than a copy keeps that exact. A null source, or one that is not a bitmap at all, still reaches ToBase64 as null, just as now. I leave that case alone because this task is only about bitmaps that are currently lost. A BitmapImage that has not finished decoding probably yields a bitmap with zero size. That is no worse than null, and callers normally upload a picture that is already on screen. The JSON field names, the operation name and the URL do not change, so the service sees the same request shape.

Take two inputs. An Image showing a decoded 800 by 600 BitmapImage gives ExamImage equal to ToBase64(null) today. With the change it gives the Base64 of an 800 by 600 WriteableBitmap copied from that picture. An Image whose source is a WriteableBitmap produced by a page capture gives ToBase64 of that same object both before and after.

A test should set a BitmapImage, or another non-writeable BitmapSource, on an Image and upload it. It should then assert that the request's ExamImage is a non-empty string. A second test should upload a WriteableBitmap source and check that the ExamImage string matches what ToBase64 yields for that bitmap directly.

@@ -41,6 +41,26 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Returns the picture shown by the image as a WriteableBitmap so that any bitmap source
+        /// can be encoded: a WriteableBitmap source is returned as it is, any other BitmapSource is
+        /// copied into a new WriteableBitmap, and a missing or non-bitmap source gives null.
+        /// </summary>
+        private static WriteableBitmap ToWriteableBitmap(Image image)
+        {
+            var writeable = image.Source as WriteableBitmap;
+            if (writeable != null)
+            {
+                return writeable;
+            }
+            var bitmap = image.Source as BitmapSource;
+            if (bitmap != null)
+            {
+                return new WriteableBitmap(bitmap);
+            }
+            return null;
+        }
+
         public void UploadQuestionPicQAType(Image image)
         {
             if (!ClassIDCheck())
@@ -49,8 +69,9 @@
             }
             var jsonObject = new JsonObject();
             jsonObject.Add("ClassNumber", GlobalSetting.ExternalInformation["ClassID"].ToString());
-            // A Source that is not a WriteableBitmap reaches Utilities.ToBase64 as null.
-            jsonObject.Add("ExamImage", Utilities.ToBase64(image.Source as WriteableBitmap));
+            // Any BitmapSource is sent as a WriteableBitmap; only a missing or non-bitmap Source
+            // reaches Utilities.ToBase64 as null.
+            jsonObject.Add("ExamImage", Utilities.ToBase64(ToWriteableBitmap(image)));
             // The quiz type enum is sent as its integer value written as a string.
             jsonObject.Add("ExamType", ((int)GlobalSetting.CurrentQuizType).ToString());
             Service.DefaultWebService(null, url, "UploadQuestionPicQAType", jsonObject.ToString());
